Several of the settings on the system settings page fail silently or crash the program.

- **Auto-run.** If turning auto-run on or off fails, the exception escapes the checkbox handler. The checkbox and the saved preference then claim a state the system never got.
- **Check for updates.** A failed update check escapes the button handler in the same way.
- **Switching combos.** A combo box with nothing selected, or a stored value that matches no item, becomes a meaningless enum value.

Wanted outcome: failures are shown to the user as a readable warning. The page keeps showing what is really in effect. Invalid selections never reach the stored preferences.

Today `cbAutoRun_Changed` writes `_Preferences.AutoRun` first and then calls `ComFun.SetAutoRun`. That call probably touches the registry or a startup shortcut, so it can plausibly throw, for example when access is denied. If it does, the exception leaves a routed event handler. The checkbox stays checked and the preference already says true, so the value is saved on exit even though auto-run was never applied. The user gets no explanation, and the program probably ends up in the dispatcher's unhandled-exception path.

The fix changes the order and handles the failure:
- Compute the requested state.
- Try to apply it.
- Store it in `_Preferences` only when `SetAutoRun` succeeds.
- On failure, put the checkbox back to `!requested` and show a warning containing the exception message.

Putting the checkbox back raises Checked or Unchecked again. Without protection, the handler would call `SetAutoRun` with the old value. If that also failed, it would flip the box again, and the two calls could keep bouncing. A private `_RevertingAutoRun` flag makes the handler return at once while the revert is in progress. A try/finally clears the flag even if setting `IsChecked` throws.

The preference is simply not written on failure, so it keeps its previous value. The handlers keep it in step with the checkbox, so that previous value is `!requested`, which matches the restored box.

I considered detaching and re-attaching the Checked and Unchecked handlers instead of using a flag. The constructor already does all of its wiring in one place, and a second copy of that wiring inside an error path is easy to get out of sync. A flag is simpler.

The two selection handlers cast `SelectedIndex` straight to the enum. With no item selected that index is -1, so `SwitchingMode` becomes `(EnumSwitchingMode)-1`. That value is saved with the configuration and read back next time. The new handlers check the index with `Enum.IsDefined` and leave the preference alone when it names no member. That covers -1, and any index past the last member if the XAML ever has more items than the enum. I rely on the enums probably having `int` as their underlying type. `Enum.IsDefined` rejects a boxed `int` for any other underlying type, and the existing `(int)` casts suggest `int` is what they are.

`DataToForm` has the mirror problem. It assigns `(int)_Preferences.SwitchingMode` to `SelectedIndex` whatever the stored value is. A configuration that was hand-edited, or written by the old handler with -1, hands the combo box an arbitrary index. How the control reacts to that is not something I want to depend on. The new code checks the stored enum with `Enum.IsDefined` and uses -1 (no selection) when it is not a member.

That is safe at construction because the handlers are attached only after `DataToForm` runs. If a base class calls `DataToForm` later, the selection handler now ignores the -1 rather than storing it. The stored preference is therefore never rewritten just by displaying it.

Three worked examples:
- **Combo with a bad stored value.** With `SwitchingMode` stored as 7 and no such member, the present code sets `SelectedIndex` to 7. The new code sets it to -1 and shows an empty box, and the preference stays 7 until the user picks an item. Choosing the first item then stores member 0 exactly as before.
- **Auto-run failure.** Suppose the user ticks auto-run and `SetAutoRun(true)` throws. The present code leaves `AutoRun` true, the box checked, and the exception unhandled. The new code leaves `AutoRun` false and the box unchecked, and shows "无法设置开机自动运行：" followed by the exception message.
- **Auto-run success.** When the call succeeds, the observable result is unchanged: the preference is true and auto-run is applied immediately.

`btnCheckUpdate_Click` calls `ComFun.CheckUpdate` with no protection. An update check probably goes over the network, where failure is ordinary, and an exception would escape the Click handler. The new handler wraps the call and shows "检查更新失败：" plus the message. If `CheckUpdate` already reports its own errors, the catch never runs and nothing changes.

The messages use `MessageBox.Show` from System.Windows, which the file already imports. They carry the warning icon and a neutral "提示" caption, and the text is in Chinese, matching the Chinese doc comments. I catch `Exception` rather than guessing which specific types `ComFun` throws. In both places the only action is to tell the user and keep the UI consistent, so nothing is swallowed silently.

The comments need updating too:
- The existing comment about the unchecked cast storing `(EnumSwitchingMode)-1` becomes false and is replaced.
- The auto-run comment moves next to the `SetAutoRun` call.
- The `DataToForm` comment gains a sentence about values with no matching item.

These are the cases a test should pin down:
- A throwing `SetAutoRun` leaves both the checkbox and `AutoRun` at their old value and calls `SetAutoRun` only once.
- A successful toggle stores the new value.
- Setting either combo's `SelectedIndex` to -1 leaves the preference untouched.
- An undefined stored enum value produces `SelectedIndex` -1 without an exception.
- A throwing `CheckUpdate` does not escape the click handler.

@@ -17,6 +17,8 @@
     public partial class ucSystemSet : BaseSetControl
     {
         private Preferences _Preferences;
+        // Set while a failed auto-run change is being undone, so the revert is not applied again.
+        private bool _RevertingAutoRun;
         /// <summary>
         /// 由 frmManage 构造，此时 ComVar.CurUserPrograms 已读入
         /// </summary>
@@ -41,11 +43,35 @@
 
         void cbAutoRun_Changed(object sender, RoutedEventArgs e)
         {
+            if (_RevertingAutoRun)
+                return;
             // IsChecked is bool?, so == true turns an indeterminate null into false.
-            _Preferences.AutoRun = cbAutoRun.IsChecked == true;
-            // Applied on every check change, so auto-run takes effect immediately rather than when
-            // the configuration is saved.
-            ComFun.SetAutoRun(_Preferences.AutoRun);
+            bool requested = cbAutoRun.IsChecked == true;
+            try
+            {
+                // Applied on every check change, so auto-run takes effect immediately rather than
+                // when the configuration is saved.
+                ComFun.SetAutoRun(requested);
+            }
+            catch (Exception ex)
+            {
+                // The system setting did not change, so the checkbox goes back to its previous
+                // state and the preference is left as it was instead of recording a value that is
+                // not in effect.
+                _RevertingAutoRun = true;
+                try
+                {
+                    cbAutoRun.IsChecked = !requested;
+                }
+                finally
+                {
+                    _RevertingAutoRun = false;
+                }
+                MessageBox.Show((requested ? "无法设置开机自动运行：" : "无法取消开机自动运行：") + ex.Message,
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            _Preferences.AutoRun = requested;
         }
 
         /// <summary>
@@ -53,9 +79,12 @@
         /// </summary>
         void cmbSwitchingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no item selected, SelectedIndex is -1 and the unchecked cast stores
-            // (EnumSwitchingMode)-1.
-            _Preferences.SwitchingMode = (EnumSwitchingMode)cmbSwitchingMode.SelectedIndex;
+            int index = cmbSwitchingMode.SelectedIndex;
+            // With no item selected SelectedIndex is -1; that, or any index with no matching enum
+            // member, would be stored as a meaningless value, so the previous setting is kept.
+            if (!Enum.IsDefined(typeof(EnumSwitchingMode), index))
+                return;
+            _Preferences.SwitchingMode = (EnumSwitchingMode)index;
         }
 
         /// <summary>
@@ -63,7 +92,11 @@
         /// </summary>
         void cmbSwitchingFrequency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _Preferences.SwitchingFrequency = (EnumSwitchingFrequency)cmbSwitchingFrequency.SelectedIndex;
+            int index = cmbSwitchingFrequency.SelectedIndex;
+            // Same guard as for the switching mode: -1 or an undefined index keeps the old value.
+            if (!Enum.IsDefined(typeof(EnumSwitchingFrequency), index))
+                return;
+            _Preferences.SwitchingFrequency = (EnumSwitchingFrequency)index;
         }
 
         void cbAlphaOnMouseLeave_Changed(object sender, RoutedEventArgs e)
@@ -88,16 +121,26 @@
 
         void btnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            ComFun.CheckUpdate();
+            try
+            {
+                ComFun.CheckUpdate();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("检查更新失败：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         protected override void DataToForm()
         {
             cbAutoRun.IsChecked = _Preferences.AutoRun;
             // Enum values set the combo items by position, the reverse of the handlers' casts, so
-            // both sides rely on the same ordering.
-            cmbSwitchingMode.SelectedIndex = (int)_Preferences.SwitchingMode;
-            cmbSwitchingFrequency.SelectedIndex = (int)_Preferences.SwitchingFrequency;
+            // both sides rely on the same ordering. A stored value with no matching enum member
+            // shows as no selection instead of being passed to the combo box as an arbitrary index.
+            cmbSwitchingMode.SelectedIndex = Enum.IsDefined(typeof(EnumSwitchingMode), _Preferences.SwitchingMode)
+                ? (int)_Preferences.SwitchingMode : -1;
+            cmbSwitchingFrequency.SelectedIndex = Enum.IsDefined(typeof(EnumSwitchingFrequency), _Preferences.SwitchingFrequency)
+                ? (int)_Preferences.SwitchingFrequency : -1;
             cbAlphaOnMouseLeave.IsChecked = _Preferences.AlphaOnMouseLeave;
             // Set here because the Checked handler that would enable the slider is not yet
             // attached when the constructor calls this method.
